Line, polyline and curve primitives hold their coordinates but cannot say how long they are. Any code that wants to show or compare a length has to cast the stored points and do the distance arithmetic itself, separately for each kind. Please let every geometry primitive report its length in scene coordinate units. A point has length zero. A polyline is the sum of its segments, and a curve is measured along straight spans between its stored points. Anything with fewer than two usable positions gives zero, and unset positions are passed over. The data the primitives hold must stay as it is.

The geometry classes are plain holders. A line has StartPos and EndPos, which both begin as null. A polyline and a curve each have Points, which the constructor also sets to null. The shared base sets defaults such as Size 5 and a null Color. None of that gives a caller a length, although the coordinates that determine it are already in the object. Whoever wants one must know which subclass is in hand, cope with the nulls, cast what comes out of the untyped list and sum the distances.

The natural place for the answer is the common base, because a caller probably often holds a primitive without caring which kind it is. I give SActionGeometryData a virtual GetLength that returns 0.0, which is right for a point and a harmless answer for any kind with no extent. The line, polyline and curve each override it. I make it a method and not a property on purpose: these objects probably pass through some form of JSON, since the existing CreateNote and CreateHotspot helpers name their parameters jsonActionAnnotation and jsonActionHotspot. A new public property could then turn up in the written data, whereas a method is normally ignored by a serializer.

The arithmetic should exist once. A polyline and a curve both keep an ordered ArrayList, so a protected static MeasurePath on the base walks such a list and adds up the straight distance between neighbouring positions. The line can use the same routine by handing over its two endpoints as a two-element list. That costs a small allocation per call, which I accept in exchange for one set of rules about unset positions. I compute on demand and do not keep a running total as points arrive, because Points and the endpoints have public setters and a stored total would go stale as soon as someone replaced them.

Take a line from (0, 0, 0) to (3, 4, 0). Today the object yields only those two positions and the caller has to derive the 5 itself. With the new method GetLength returns 5.0. For a polyline through (0, 0, 0), (3, 4, 0) and (3, 4, 12), the present class offers just the list of three entries. The new override adds 5 and 12 and returns 17.0. A curve holding the same three positions also returns 17.0.

That last result deserves a plain statement in the comment. The curve class says nothing about how its points are interpolated, so I cannot compute a true arc length here. Straight spans between the stored points are the only measure the data supports, and the result is an approximation that improves as the points get denser. If the points turn out to be control points that the curve does not pass through, the figure is looser still; that has to be checked where curves are drawn. Letting the curve inherit zero would be worse, since it would look like a real answer.

Unset positions are the main edge case. Right after construction Points is null, so MeasurePath returns 0.0 at once. A list with one position never has a previous one to measure from, so it also gives 0.0. A null entry is skipped and the previous position is kept, so (0, 0, 0), null, (3, 4, 0) gives 5.0. The same rule makes a line with only one endpoint assigned report 0.0 without any special check in SActionLine.

An entry that is not a Vector3 is different. The foreach casts each element, so a foreign object in the list raises an InvalidCastException. I leave that alone: it means the list was filled wrongly, and skipping it quietly would return a wrong length.

Nothing else in these classes has to move: the constructors keep their defaults, and existing code that only reads or sets the data is unaffected. Tests should pin the 5.0 line, the 17.0 polyline and curve, zero for a point and for freshly constructed objects, the half-set line, and the null entry in the middle. One of them should call through a variable typed as SActionGeometryData, so that the override is what gets exercised.

@@ -253,6 +253,45 @@
             Size = 5;
             Color = null;
         }
+
+        /// <summary>
+        /// 图元长度 - in scene coordinate units. Kinds without extent, such as a point, give 0.
+        /// </summary>
+        public virtual double GetLength()
+        {
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Sums the straight distances between neighbouring positions. Null entries are passed
+        /// over, and fewer than two positions give 0.
+        /// </summary>
+        protected static double MeasurePath(ArrayList points)
+        {
+            double length = 0.0;
+            if (null == points)
+            {
+                return length;
+            }
+
+            Vector3 previous = null;
+            foreach (Vector3 point in points)
+            {
+                if (null == point)
+                {
+                    continue;
+                }
+                if (null != previous)
+                {
+                    double dx = point.m_x - previous.m_x;
+                    double dy = point.m_y - previous.m_y;
+                    double dz = point.m_z - previous.m_z;
+                    length += System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                }
+                previous = point;
+            }
+            return length;
+        }
     }
 
     /// <summary>
@@ -284,6 +323,12 @@
             StartPos = null;
             EndPos = null;
         }
+
+        // Gives 0 until both endpoints are assigned.
+        public override double GetLength()
+        {
+            return MeasurePath(new ArrayList { StartPos, EndPos });
+        }
     }
 
     /// <summary>
@@ -296,6 +341,11 @@
         public SActionPolyline()
         {
             Points = null;
+        }
+
+        public override double GetLength()
+        {
+            return MeasurePath(Points);
         }
 
         /// <summary>
@@ -324,6 +374,12 @@
             Points = null;
         }
 
+        // Approximation: straight spans between the stored points, not the true arc length.
+        public override double GetLength()
+        {
+            return MeasurePath(Points);
+        }
+
         /// <summary>
         /// Points are stored exactly as in the polyline class. Only the class type tells a curve's
         /// point set from a polyline's.
